The prompt for a round is played by two coroutines, showAudio and reShowAudio, and each spells out the same seven-way choice of clip and wait. Changing a prompt clip, or how a prompt is played, means making the same change twice. If one copy is missed, the player hears one thing at the start of a round and another after a wrong pick. The choice of clip should live in one place, serving both the first play and the replay. The game itself must not change: same prompt order, clips, waits and tap timing, and the same prompt after a mistake.

Two methods do nearly the same job. showAudio shuffles the types, opens input, advances audio_choosed and switches on the result. reShowAudio opens input and switches on character_choose. Both switches have the same seven cases, in the same order, with the same clip and the same wait on that clip's length. The only real difference is where the number comes from: showAudio computes a fresh one, while reShowAudio uses the one already stored.

The duplication exists because showAudio decides the prompt and plays it in a single step. Each of its cases first stores its own constant in character_choose and then plays the clip, so the stored value is simply the switch value written back. In reShowAudio the same assignment is plainly idle: it switches on character_choose and then sets character_choose to the constant it has just matched. Those seven lines look meaningful but change nothing, and they make a reader stop to check whether a replay can alter the expected answer.

So I separate deciding from playing. showAudio keeps the second call to resetCharacterType, stores audio_choosed++ % 7 + 1 directly in character_choose, and starts reShowAudio. reShowAudio becomes the only place that opens input and plays a prompt, and its cases lose the self-assignments. I considered a new helper that maps a type to its clip, with both coroutines calling it. That would still leave two coroutines each opening input, playing and waiting, when reShowAudio already does exactly that from the stored value.

With its switch gone, showAudio has nothing left to wait for, so it can be an ordinary void method that showCharacter calls directly. The alternative is to keep it as a coroutine that yields on the nested one, but showCharacter starts it as its last action and does not wait for it, so the extra layer would buy nothing. One coroutine is started per prompt today and one is started afterwards. A Unity coroutine runs up to its first yield as soon as it is started, so input still opens and the clip still starts within the same call from showCharacter.

Take a counter of 6. Today audio_choose is 6, the switch value is 6 % 7 + 1 = 7, the case whose constant is 7 stores 7 in character_choose and plays its clip, and the counter moves to 7. Afterwards the expression stores 7 directly, the counter moves to 7, and reShowAudio picks the same case. The next round gives 7 % 7 + 1 = 1 either way. If the player picks wrongly while the value is 7, the replay still switches on 7 and leaves it alone, as it does now.

Order inside showAudio deserves a look. At present touchEnable is set before the counter is read; now the prompt is stored first and input opens at the top of reShowAudio. There is no yield between those steps in either arrangement, so Update cannot run in between and see a half-prepared round. The shuffle also still happens before input opens, which matters because taps are checked against that layout.

One case would behave differently in principle. If the computed number matched none of the constants, today's code would leave character_choose at its earlier value and play nothing, while the new code would store the unmatched number and play nothing. The expression yields 1 to 7 for the counter values used here, and the seven constants on tortoise_CharacterMode are probably exactly those numbers, but I should confirm that against its definition. The comments need care too: reShowAudio is no longer only for wrong picks, so its summary and the note on character_choose have to say that it plays the prompt, not just that it replays it.

The tests load this class by the name tortoise_1_all with a set of clip keys, and none of that moves. A useful check would seed the counter at 6, run two rounds, and assert that character_choose is 7 and then 1, with the matching clip on audioPlayer each time. A second would trigger the replay and assert that character_choose, the counter and the clip are the same as on the first play, and that touchEnable is true once it starts.

@@ -110,7 +110,7 @@
 
 	/// <summary>
 	/// Type value named by the current prompt. A tap is right when a character's getType() equals
-	/// it, and reShowAudio replays the prompt from it.
+	/// it, and reShowAudio plays the prompt from it.
 	/// </summary>
 	private int character_choose;
 	/// <summary>
@@ -427,102 +427,55 @@
 			_characterList[i].showCharacterLayer();
 		}
 
-		StartCoroutine(showAudio());
-	}
-
-	private IEnumerator showAudio()
+		showAudio();
+	}
+
+	private void showAudio()
 	{
 		// Types are assigned a second time here, after shellShow opened the shells, so this second
 		// rotation is the layout the tap is checked against.
 		resetCharacterType();
+		// Post-increment: uses the current counter and advances it for the next round. For
+		// example, a counter of 6 gives 6%7+1 = 7 now and 7%7+1 = 1 next round.
+		character_choose = audio_choosed++ % 7 + 1;
+		StartCoroutine(reShowAudio());
+	}
+
+	/// <summary>
+	/// Opens input and plays the prompt stored in character_choose, without drawing a new one.
+	/// Runs for the first play of a round and again after a wrong pick.
+	/// </summary>
+	private IEnumerator reShowAudio()
+	{
 		// Input opens as the prompt starts, so a tap during the clip is accepted.
 		touchEnable = true;
-		// Post-increment: uses the current counter and advances it for the next round. For
-		// example, a counter of 6 gives 6%7+1 = 7 now and 7%7+1 = 1 next round.
-		var audio_choose = audio_choosed++;
-		switch (audio_choose % 7 + 1)
+		switch (character_choose)
 		{
 			case tortoise_CharacterMode.AU_SHI:
-				character_choose = tortoise_CharacterMode.AU_SHI;
 				PlayCustomAudio(au_shi, false);
 				yield return new WaitForSeconds(au_shi.length);
 				break;
 			case tortoise_CharacterMode.AU_SI:
-				character_choose = tortoise_CharacterMode.AU_SI;
 				PlayCustomAudio(au_si, false);
 				yield return new WaitForSeconds(au_si.length);
 				break;
 			case tortoise_CharacterMode.AU_ZI:
-				character_choose = tortoise_CharacterMode.AU_ZI;
 				PlayCustomAudio(au_zi, false);
 				yield return new WaitForSeconds(au_zi.length);
 				break;
 			case tortoise_CharacterMode.AU_ZHI:
-				character_choose = tortoise_CharacterMode.AU_ZHI;
 				PlayCustomAudio(au_zhi, false);
 				yield return new WaitForSeconds(au_zhi.length);
 				break;
 			case tortoise_CharacterMode.AU_CI:
-				character_choose = tortoise_CharacterMode.AU_CI;
 				PlayCustomAudio(au_ci, false);
 				yield return new WaitForSeconds(au_ci.length);
 				break;
 			case tortoise_CharacterMode.AU_CHI:
-				character_choose = tortoise_CharacterMode.AU_CHI;
 				PlayCustomAudio(au_chi, false);
 				yield return new WaitForSeconds(au_chi.length);
 				break;
 			case tortoise_CharacterMode.AU_RI:
-				character_choose = tortoise_CharacterMode.AU_RI;
-				PlayCustomAudio(au_ri, false);
-				yield return new WaitForSeconds(au_ri.length);
-				break;
-
-		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// After a wrong pick, reopens input and replays the prompt already stored in character_choose,
-	/// without drawing a new one.
-	/// </summary>
-	private IEnumerator reShowAudio()
-	{
-		touchEnable = true;
-		switch (character_choose)
-		{
-			case tortoise_CharacterMode.AU_SHI:
-				character_choose = tortoise_CharacterMode.AU_SHI;
-				PlayCustomAudio(au_shi, false);
-				yield return new WaitForSeconds(au_shi.length);
-				break;
-			case tortoise_CharacterMode.AU_SI:
-				character_choose = tortoise_CharacterMode.AU_SI;
-				PlayCustomAudio(au_si, false);
-				yield return new WaitForSeconds(au_si.length);
-				break;
-			case tortoise_CharacterMode.AU_ZI:
-				character_choose = tortoise_CharacterMode.AU_ZI;
-				PlayCustomAudio(au_zi, false);
-				yield return new WaitForSeconds(au_zi.length);
-				break;
-			case tortoise_CharacterMode.AU_ZHI:
-				character_choose = tortoise_CharacterMode.AU_ZHI;
-				PlayCustomAudio(au_zhi, false);
-				yield return new WaitForSeconds(au_zhi.length);
-				break;
-			case tortoise_CharacterMode.AU_CI:
-				character_choose = tortoise_CharacterMode.AU_CI;
-				PlayCustomAudio(au_ci, false);
-				yield return new WaitForSeconds(au_ci.length);
-				break;
-			case tortoise_CharacterMode.AU_CHI:
-				character_choose = tortoise_CharacterMode.AU_CHI;
-				PlayCustomAudio(au_chi, false);
-				yield return new WaitForSeconds(au_chi.length);
-				break;
-			case tortoise_CharacterMode.AU_RI:
-				character_choose = tortoise_CharacterMode.AU_RI;
 				PlayCustomAudio(au_ri, false);
 				yield return new WaitForSeconds(au_ri.length);
 				break;
